An update can only bring in files that the installed manifest lacks or lists at a lower version. When the offered manifest carries the same versions as the installed one, the comparison succeeds but selects no files, so there is no way to restore a program whose files are damaged or were replaced by hand. MathWith and MathUnion should let a caller ask for files of the same version to be taken as well, and both must select by the same rule. Files offered at a lower version must still be left out, and existing calls must give the results they give now.

The rule that decides whether a file belongs to an update sits in two loops, one in MathWith and one in MathUnion. Each loop walks the offered files, looks for an installed entry of the same name, takes the offered file if there is none, and otherwise takes it only when CmprVersion of the installed and offered versions is below zero. A result of exactly zero means the file is passed over, and no parameter changes that.

That is a sensible rule for an ordinary update, but it closes off reinstalling. The comment above MathWith says that equal manifest versions still go through, so offering the release that is already installed is not refused. It simply yields a manifest whose file list is empty when every file matches by name and version. A caller wanting to put the shipped files back gets a valid answer with nothing in it to download.

Take an installed manifest listing core.dll at 2.4.0 and help.dll at 2.1.0, and an offered one listing core.dll at 2.4.0, help.dll at 2.0.0 and extra.dll at 1.0.0. Under the present lines core.dll compares as equal and is skipped, help.dll compares as greater on the installed side and is skipped, and extra.dll has no installed entry and is taken. MathWith therefore returns a list holding extra.dll alone. With same-version files requested, core.dll joins it and the list is core.dll, extra.dll, in the order of the offered manifest. help.dll stays out, because the offered copy is older.

I want this as a choice made per call, not as a new default. Simply turning the strict comparison into one that accepts zero would make every ordinary update fetch each unchanged file again, and would hand callers longer lists than they get today. So the one-argument forms of MathWith and MathUnion stay, with their names and signatures, and pass false to a form that takes a bool. Any existing call keeps compiling and reaches the strict rule.

A field on the manifest would be another way to carry the wish, but it is the wrong place. These objects are serialized whole, so a new field would reach the saved form and could upset reading older manifests. Besides, the wish belongs to one comparison and not to a product description. A parameter leaves nothing behind, and adding methods to ProgramFile and ProgramManifest does not add any serialized state.

MathUnion needs the option as much as MathWith does. The update check control first calls MathWith on the current manifest and then passes the result to MathUnion. If only MathWith knew about same-version files, MathUnion would look at core.dll, see equal versions, and keep the installed entry although the offered one had just been delivered. The version text would match, but the entry kept would describe the old copy. The comment on the new form of MathUnion therefore tells the caller to pass the same value to both.

The two loops differ only in which list they append to, and adding the option to each separately would mean two conditions to keep in step. I prefer one private helper, SelectUpdateFiles, that both methods call. MathWith can use the returned ArrayList directly as the file list of its result, and MathUnion keeps it as alUpdateFiles, the name it already uses for the replacements. The test on a single pair of files goes to ProgramFile as IsReplacementFor, since it is a question about two files and their versions.

IsReplacementFor stores the comparison result once. Zero returns the caller's wish, and anything else returns whether the result is negative. With false this is the same as the present strict test: negative is taken, zero and positive are not. With true only zero changes its outcome. The arguments stay in the present order, installed version first and offered version second, because swapping them would turn every upgrade into a downgrade.

The lookup has an odd shape that I keep on purpose. An unknown name makes FindInArray return -1, the indexer throws, and the empty catch leaves pfExst null. Testing for -1 would be tidier, but the catch also swallows whatever else goes wrong inside that lookup, such as a current manifest with no file list at all, and in those cases the offered file counts as new. Tidying it could change what such manifests produce, which nobody asks for here. The explaining comment moves along with the lookup.

The order of the two tests in the helper also matters. The null check on pfExst comes first in the condition, so IsReplacementFor is called only when an installed entry has been found. That in turn requires the name of the offered file to have been read successfully, so the call on pfCmpr is safe. The version comparison stays outside the try block, as it is now, so an exception from it still reaches the caller and is not silently read as a new file.

One visible consequence for MathUnion is order. Its comment says kept files come first in their old order and replacements are appended. In the example, the ordinary call gives core.dll, help.dll, extra.dll, with core.dll being the installed entry. With same-version files requested, the installed core.dll counts as replaced, so the result is help.dll, core.dll, extra.dll, and core.dll is now the offered entry. This follows from the existing arrangement, and I see no need for a special order in the reinstall case.

What counts as the same version is whatever CmprVersion reports as zero. If it ignores part of a version string, files differing only in that part probably count as equal and would be included when the option is on, which suits a reinstall. How it treats two missing versions still has to be checked. If it returns zero, such files are skipped by ordinary calls, as now, and taken when same-version files are requested.

Tests should pin the three comparison outcomes against both values of the option: lower installed version taken either way, equal taken only on request, higher installed version never taken. The example above covers equal, older and new files in one go and should be run through both methods, checking order as well as content. A pair of identical manifests should give an empty list from the one-argument MathWith and the full list when same-version files are requested.

It is also worth a test that the one-argument forms and the forms called with false give identical lists, and that MathUnion never lists a file twice after a reinstall. The comment at the top that summarises how files are picked gets a few more words, since a higher version is no longer the only ground. Whether the update screen should offer a reinstall button is a separate decision, and the option has no effect until some caller passes true.

@@ -3,7 +3,8 @@
  * company names, a version, update texts and an ArrayList of ProgramFile entries. Manifests are
  * saved and loaded whole; loading deserializes a fresh instance and copies its fields into the
  * current one. MathWith and MathUnion compare a current manifest with a newer one of the same
- * product and company, match files by exact name and pick those with a higher version. Static
+ * product and company, match files by exact name and pick those with a higher version; on
+ * request they also pick those with the same version, to reinstall them. Static
  * helpers read the application's own manifest from the startup directory to report its description
  * and version.
  */
@@ -48,6 +49,19 @@
 			{	return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Tells whether this file should take the place of the installed pfExst: always when its
+		/// version is higher, never when it is lower, and at the same version only when
+		/// bWithSameVersion is set.
+		/// </summary>
+		public bool IsReplacementFor(ProgramFile pfExst, bool bWithSameVersion)
+		{
+			int iRes = LornetroVersionHelper.CmprVersion(pfExst._sVersion, _sVersion);
+			if(iRes == 0)
+				return bWithSameVersion;
+
+			return iRes < 0;
 		}
 		public override string ToString()
 		{	return _sFileName;
@@ -127,6 +141,17 @@
 		/// </summary>
 		public  ProgramManifest MathWith(ProgramManifest pmWithCmpr)// this together pmWithCmpr
 		{
+			return MathWith(pmWithCmpr, false);
+		}
+
+		/// <summary>
+		/// With bWithSameVersion set, files that this manifest already has at the same version are
+		/// included too, so that an installed program can be restored from the same release. Files
+		/// offered at a lower version are left out either way, and null is returned in the same
+		/// cases as above.
+		/// </summary>
+		public ProgramManifest MathWith(ProgramManifest pmWithCmpr, bool bWithSameVersion)
+		{
 			if(pmWithCmpr == null)
 				return null;
 
@@ -151,34 +176,7 @@
 			pmNewManifest._sVersion = pmWithCmpr._sVersion;
 			
 			
-			pmNewManifest._alProgramFiles = new System.Collections.ArrayList();
-			
-
-			for(int i = 0; i < pmWithCmpr._alProgramFiles.Count; i++)
-			{
-				ProgramFile pfCmpr = (ProgramFile)(pmWithCmpr._alProgramFiles[i]);
-				ProgramFile pfExst = null;
-                try
-				{
-				
-					// FindInArray gives -1 for an unknown name, so the indexer throws and the
-					// empty catch leaves pfExst null, which marks the file as new.
-					pfExst = (ProgramFile)(this._alProgramFiles[this.FindInArray(pfCmpr._sFileName, this._alProgramFiles)]);
-				}
-				catch
-				{}
-
-				if(pfExst == null)
-				{
-					pmNewManifest._alProgramFiles.Add(pfCmpr);
-					continue;
-				}
-
-				if(LornetroVersionHelper.CmprVersion(pfExst._sVersion, pfCmpr._sVersion) < 0)
-				{
-					pmNewManifest._alProgramFiles.Add(pfCmpr);				
-				}
-			}
+			pmNewManifest._alProgramFiles = SelectUpdateFiles(pmWithCmpr, bWithSameVersion);
 
 			return pmNewManifest;
 		}
@@ -189,6 +187,16 @@
 		/// appends the replacements, so kept files come first in their old order.
 		/// </summary>
 		public ProgramManifest MathUnion(ProgramManifest pmWithCmpr)// this union pmWithCmpr
+		{
+			return MathUnion(pmWithCmpr, false);
+		}
+
+		/// <summary>
+		/// With bWithSameVersion set, current entries at the same version count as replaced too and
+		/// so move to the end with the other replacements. Pass the value that was given to
+		/// MathWith, otherwise the two disagree on which files the update brings.
+		/// </summary>
+		public ProgramManifest MathUnion(ProgramManifest pmWithCmpr, bool bWithSameVersion)
 		{
 			if(pmWithCmpr == null)
 				return null;
@@ -213,25 +221,7 @@
 			pmNewManifest._sUpdateShortData = pmWithCmpr._sUpdateShortData;
 			pmNewManifest._sVersion = pmWithCmpr._sVersion;
 			
-			ArrayList	alUpdateFiles = new ArrayList();
-			
-			for(int i = 0; i < pmWithCmpr._alProgramFiles.Count; i++)
-			{
-				ProgramFile pfCmpr = (ProgramFile)(pmWithCmpr._alProgramFiles[i]);
-				ProgramFile pfExst = null;
-                try
-				{	pfExst = (ProgramFile)(this._alProgramFiles[this.FindInArray(pfCmpr._sFileName, this._alProgramFiles)]);
-				}
-				catch
-				{}
-
-				if(pfExst == null)
-				{	alUpdateFiles.Add(pfCmpr);
-					continue;
-				}
-				if(LornetroVersionHelper.CmprVersion(pfExst._sVersion, pfCmpr._sVersion) < 0)
-					alUpdateFiles.Add(pfCmpr);				
-			}
+			ArrayList	alUpdateFiles = SelectUpdateFiles(pmWithCmpr, bWithSameVersion);
 
 			
 			pmNewManifest._alProgramFiles = new System.Collections.ArrayList();
@@ -273,6 +263,34 @@
 			return -1;
 		}
 	
+		/// <summary>
+		/// The selection rule shared by MathWith and MathUnion: returns the files of pmWithCmpr, in
+		/// their order there, that this manifest lacks or that replace its own entry of that name.
+		/// </summary>
+		private ArrayList SelectUpdateFiles(ProgramManifest pmWithCmpr, bool bWithSameVersion)
+		{
+			ArrayList	alFiles = new ArrayList();
+
+			for(int i = 0; i < pmWithCmpr._alProgramFiles.Count; i++)
+			{
+				ProgramFile pfCmpr = (ProgramFile)(pmWithCmpr._alProgramFiles[i]);
+				ProgramFile pfExst = null;
+				try
+				{
+					// FindInArray gives -1 for an unknown name, so the indexer throws and the
+					// empty catch leaves pfExst null, which marks the file as new.
+					pfExst = (ProgramFile)(this._alProgramFiles[this.FindInArray(pfCmpr._sFileName, this._alProgramFiles)]);
+				}
+				catch
+				{}
+
+				if(pfExst == null || pfCmpr.IsReplacementFor(pfExst, bWithSameVersion))
+					alFiles.Add(pfCmpr);
+			}
+
+			return alFiles;
+		}
+
 		public static string GetDescription()
 		{
 			ProgramManifest pm = new ProgramManifest();
